Pausing and resuming game time is fragile. Pausing twice before resuming stores a time scale of 0, so the game stays frozen after resuming. Pausing during the slow-motion recovery freezes the ramp at its midpoint, and resume leaves the game slow for good. The recovery ramp runs on scaled time, so it takes longer the slower the game is. From a full stop it never moves.

Pauses should nest. A resume with no pause outstanding should change nothing. The recovery should finish after a pause and always last the same real time. Flows also need a way to clear every pause at once.

Today `StopGame(true)` copies `Time.timeScale` into the static `TimeScale` and then calls `SetTimeScale(0)`. `StopGame(false)` calls `SetTimeScale(TimeScale)`. The comment above the pause branch already admits the flaw: the calls have to alternate, because a second pause would store 0. Two overlapping pauses are easy to get, for example a panel pausing while another system has already paused. Take the sequence pause, pause, resume. The first pause stores 1 and the second stores 0. The resume then writes 0 and the game stays frozen with no panel open. A second resume would also write 0.

The recovery ramp has its own problems. `LaterBackTime` starts a linear `DOTween.To` from the current `Time.timeScale` to 1 over 0.2, tagged with `LaterBackTimeKey`. `SetTimeScale` kills any tween with that id before writing.

Suppose the game pauses while the ramp is halfway, at a scale of 0.4. The pause stores 0.4 and the kill inside `SetTimeScale(0)` discards the ramp. On resume `SetTimeScale(0.4)` runs, and nothing ever brings the game back to 1.

Because the tween uses the default scaled update, it also advances by scaled delta time. Starting from 0.1, the first part of the ramp moves at a tenth of real speed, so the whole recovery takes far longer than 0.2 seconds. If `LaterBackTime` is called while the scale is 0, which happens if `Role` triggers it during a pause, the tween never advances at all. It sits there until the next resume kills it.

My fix is to count pauses instead of storing a value per call. A new private `PauseCount` tracks open pauses. Only the transition from 0 to 1 records `Time.timeScale` into `TimeScale`, so nested pauses keep the value in effect before any of them. `StopGame(false)` decrements the counter and writes the stored value back only when it reaches 0.

A resume with no pause outstanding now returns without touching anything. This is a deliberate difference: today such a call rewrites the last stored value and, through `SetTimeScale`, also kills a running ramp. A stray resume should not do either. The task asks for this, so callers that pair their calls correctly see no change.

For the ramp I considered two options. One is to keep the ramp alive across the pause by pausing the tween. But `SetTimeScale` must keep killing it, since that is its documented contract and the reason the kill exists. The simpler option is to remember, at the first pause, whether a ramp was running, using `DOTween.IsTweening(LaterBackTimeKey)`, in a private flag `ResumeWithBackTime`. When the last pause ends, I restore the stored scale and, if the flag is set, call `LaterBackTime` again. The ramp then continues from where it stopped.

The same flag handles a `LaterBackTime` call made while paused. Instead of creating a tween that either never moves or would unfreeze the game, it just sets the flag and returns. The ramp then starts when the last pause ends.

To make the ramp take the same real time at any starting speed, I switch it to independent update with `SetUpdate(true)`. With that setting DOTween advances the tween by unscaled time.

I also kill any previous ramp before starting a new one. Two overlapping tweens writing the same property would fight each other, and a second call while a ramp is running could otherwise stack one onto it. I name the duration as a public constant next to the key so that the 0.2 is no longer a bare literal. Its value stays 0.2.

The counter raises a question about direct `SetTimeScale` calls. `SetTimeScale` keeps its exact behaviour: kill the ramp, write the value. It does not touch the pause bookkeeping. Making it update the stored value during a pause would change what every existing caller gets, and I cannot be sure nothing relies on the immediate write.

Instead I add a `ResetTimeScale` method. It drops all outstanding pauses, clears the pending-ramp flag and sets the scale to 1. Flows such as replaying or skipping a level can then recover from any state. I do not wire it into `NextLevel`, `SkipLevel` or `ReplayLevel`, because those forward to `GameScene.Inst`, which probably manages time on its own. Changing them is outside this task. I also expose a read-only `IsGamePaused` so that UI code can check the state instead of inferring it from `Time.timeScale == 0`.

Here are the worked examples with the new lines. Pause, pause, resume: `PauseCount` goes 1, 2, 1. `TimeScale` holds 1 from the first pause and the scale stays 0. A second resume brings the count to 0 and writes 1.

Pause while the ramp is at 0.4: `ResumeWithBackTime` becomes true, `TimeScale` holds 0.4, and the ramp is killed. On resume the scale is set to 0.4, the flag is cleared, and a fresh ramp takes it to 1 over 0.2 seconds of real time. In the old lines the same sequence ends stuck at 0.4.

Starting a ramp from 0.1 with nothing paused now reaches 1 in 0.2 real seconds. Before, it took noticeably longer.

There are a few edge cases. While paused, the repeated `SetTimeScale(0)` on nested pauses is harmless, because the deferred ramp is never a live tween then. `IsTweening` is false once a ramp completes, because DOTween auto-kills finished tweens by default. A pause taken after the ramp finished therefore does not trigger a spurious restart.

If someone calls `SetTimeScale` directly during a pause, the count stays open and a later matched resume still restores the recorded value. That matches the old restore-on-resume behaviour for a single pause. `ResetTimeScale` is the escape hatch for anything unbalanced.

The class header comment describes `StopGame` as saving and restoring the previous scale and `LaterBackTime` as ramping to 1. That becomes incomplete, so I update it. The comment inside `StopGame` about needing to alternate becomes false and is replaced. The ramp comment gains the unscaled-time and deferral detail.

Tests should pin down a few things. Nested pause/resume returns exactly the pre-pause scale. An unmatched `StopGame(false)` leaves `Time.timeScale` untouched. A pause taken mid-ramp ends at 1 after resume. `LaterBackTime` during a pause leaves the scale at 0 until the last resume. `ResetTimeScale` leaves `IsGamePaused` false and the scale at 1.

None of the listed callers of `LaterBackTime` or the other members changes its signature, and `LaterBackTimeKey` keeps its value.

@@ -2,8 +2,10 @@
  * Static UI and flow helpers. Most methods dispatch named events through the EventManager
  * singleton, open panels via Root.ChangePanel on the System, Middle or High layer, or forward to
  * GameScene.Inst. The class also controls Time.timeScale: SetTimeScale kills the LaterBackTime
- * tween before writing, StopGame saves and restores the previous scale, and LaterBackTime ramps it
- * back to 1. Preview helpers build display-only Role and gun objects, and two methods show or hide
+ * tween before writing, StopGame counts nested pauses and restores the scale from before the first
+ * one when the last ends, LaterBackTime ramps it back to 1 in real time and waits out any pause,
+ * and ResetTimeScale drops every pause. Preview helpers build display-only Role and gun objects,
+ * and two methods show or hide
  * a native cross-promo card sized from reference objects in the scene.
  */
 using DG.Tweening;
@@ -17,8 +19,22 @@
     public const int BossGold = 125;
     //时间速度恢复Tween的标识
     public const string LaterBackTimeKey = "LaterBackTime";
+    //时间速度恢复所需的真实时间(秒)
+    public const float LaterBackTimeDuration = 0.2f;
     //记录的时间速度
     private static float TimeScale = 1;
+    //暂停计数,大于0表示游戏处于暂停中
+    private static int PauseCount = 0;
+    //暂停时有未完成或被推迟的速度恢复,继续时需要补上
+    private static bool ResumeWithBackTime = false;
+
+    /// <summary>
+    /// 游戏是否处于StopGame的暂停中
+    /// </summary>
+    public static bool IsGamePaused
+    {
+        get { return PauseCount > 0; }
+    }
 
     public static void TapTostart()
     {
@@ -230,14 +246,31 @@
     {
         if (isStop)
         {
-            // Pausing stores the current scale and then sets it to 0, and resuming restores that
-            // stored value. The calls need to alternate, because a second pause would store 0.
-            TimeScale = Time.timeScale;
+            // Pauses nest: only the first one stores the current scale, so later pauses cannot
+            // overwrite it with 0. A LaterBackTime ramp running at that moment is remembered, since
+            // SetTimeScale kills it, and is started again when the last pause ends.
+            if (PauseCount == 0)
+            {
+                ResumeWithBackTime = DOTween.IsTweening(LaterBackTimeKey);
+                TimeScale = Time.timeScale;
+            }
+            PauseCount++;
             SetTimeScale(0);
         }
         else
         {
+            // A resume with no pause outstanding changes nothing. Time only comes back when the
+            // last pause ends, first to the stored scale and then, if a ramp was running or was
+            // asked for during the pause, on towards 1.
+            if (PauseCount == 0) return;
+            PauseCount--;
+            if (PauseCount > 0) return;
             SetTimeScale(TimeScale);
+            if (ResumeWithBackTime)
+            {
+                ResumeWithBackTime = false;
+                LaterBackTime();
+            }
         }
     }
     
@@ -253,17 +286,38 @@
     //等一会速度恢复
     public static void LaterBackTime()
     {
-        // Linear 0.2 s tween of Time.timeScale to 1, tagged with LaterBackTimeKey so that
-        // SetTimeScale can cancel it.
-        DOTween.To(()=> Time.timeScale, x=> Time.timeScale = x, 1, 0.2f).SetEase(Ease.Linear).SetId(LaterBackTimeKey);
+        // While the game is paused the ramp is deferred until the last pause ends, so it can
+        // neither unfreeze the game nor be lost.
+        if (PauseCount > 0)
+        {
+            ResumeWithBackTime = true;
+            return;
+        }
+        // Linear tween of Time.timeScale to 1 over LaterBackTimeDuration seconds, tagged with
+        // LaterBackTimeKey so that SetTimeScale can cancel it. It runs on unscaled time, so it takes
+        // the same real time however slow the game is, and replaces any ramp already running.
+        DOTween.Kill(LaterBackTimeKey);
+        DOTween.To(()=> Time.timeScale, x=> Time.timeScale = x, 1, LaterBackTimeDuration).SetEase(Ease.Linear).SetId(LaterBackTimeKey).SetUpdate(true);
     }
     //设置unity时间速度
     public static void SetTimeScale(float value)
     {
         // Killing the ramp first stops a running LaterBackTime tween from overwriting the new
-        // value on later updates.
+        // value on later updates. This does not end a pause started by StopGame; ResetTimeScale
+        // drops all pauses.
         DOTween.Kill(LaterBackTimeKey);
         Time.timeScale = value;
+    }
+
+    /// <summary>
+    /// 清除所有暂停并把时间速度恢复为1
+    /// </summary>
+    public static void ResetTimeScale()
+    {
+        PauseCount = 0;
+        ResumeWithBackTime = false;
+        TimeScale = 1;
+        SetTimeScale(1);
     }
 
     /// <summary>
